Once a row is added to a BorderedPanel, its value can be read by caption but never changed. A screen that shows a setting which later changes, such as a sensor's temperature correction switching from Enabled to Disabled, has to throw the whole panel away and rebuild it. We want to replace a row's value by its caption and have the panel measure and lay out its rows again, so a longer value gets room. Replacing a combo row's text this way should not look like a user selection to listeners of SettingsTypeChangedEvent.

The panel offers four AddStatusField overloads and a GetStatusFieldValue that finds a row with FindStatusFieldWithLabelText and returns the value control's Text. There is nothing to set that text. Realign exists, but its own comment says it only repositions from the last measurements and does not re-measure changed text. So even a caller that reaches into the controls some other way would get widths and heights that SizeFields computed for the old value. The main form, as far as I know of it, disposes the panel and constructs a new one whenever the content changes, which is heavy for a one-row update.

The natural shape is a public method next to GetStatusFieldValue that takes the same caption string plus the new value. It locates the row through FindStatusFieldWithLabelText, so it inherits that matching rule: case-insensitive and whole-text, punctuation included. A caller that added "Temperature Correction:" must pass the colon too. "temperature correction:" matches, "Temperature Correction" does not.

After setting the text, the method runs SizeFields and then AlignFields, in that order, exactly as every AddStatusField overload does. The header comment already stresses that AlignFields reads what SizeFields records. SizeFields rebuilds _maxPairWid, _maxLabelWid and _HeightAllStatFlds from zero on every call, and its local wid starts at 0. That means a value that gets shorter also narrows the shared Label value column, and a value that gets longer widens it. Multiline rows are re-measured through CMeasureString with their current bounds. An emptied value falls back to its caption's height, because SizeFields only measures non-empty text.

For the return value I follow AddStatusField and return what AlignFields returns. The main form compares such a figure with Height minus TitleHeight to decide whether to grow the panel and then calls Realign, so the same pattern works after an update. When no caption matches, I return -1 and leave everything untouched, with no re-layout. AlignFields returns _HeightAllStatFlds plus non-negative padding, so -1 cannot be confused with a real result. I considered returning bool, but callers that need to grow the panel would then have to call something else to get the height.

Combo rows need care. The overload with initialText subscribes controlRight_TextChanged after setting the initial text, and its comment says this is deliberate, so the initial value raises no SettingsTypeChangedEvent. If the new method just assigned Text, a programmatic update on such a row would fire that event with the panel's _statusType, and listeners would treat it as a user choice. The main form reacts to that event by reading StatusType, probably to rebuild settings. I therefore add a private flag, set it around the assignment in a try/finally, and have controlRight_TextChanged return early while it is set. The finally matters: if the assignment throws, the flag must not stay on and silence real user changes afterwards.

I prefer the flag to unsubscribing and resubscribing the handler around the assignment. The method would then need to know which rows were subscribed, since only the initialText overload attaches it. A flag that the handler checks is harmless for every other row type. Label and TextBox rows carry a MouseUp handler instead, and that one is unaffected by a Text change.

A null value goes in as an empty string. For Control.Text, WinForms treats null as empty anyway, but stating it avoids relying on that. The empty case then takes the caption-height path in SizeFields. A null name behaves like GetStatusFieldValue: once the panel has a row, FindStatusFieldWithLabelText calls ToLower on it and throws. I keep the two lookups consistent rather than guard only one of them.

Take a panel with rows "Temperature Correction:" = "Enabled" and "Input Units:" = some unit name. Today the only ways to show "Disabled" are a new panel or a stale layout. With the new method, calling it with "Temperature Correction:" and "Disabled" sets the Label text. SizeFields then takes wid as the larger of the measured "Disabled" width and the unit name width, assigns wid plus PadX/2 to both Label value controls, and sums heights again. AlignFields places the rows and returns its tmpY. Calling it with "Sensor Type:" on the same panel returns -1 and changes nothing.

For a combo row added with hasButton, the shared button's Tag still points at that ComboBox, so imageButton1_Click reports the new text on the next click. One point still has to be checked: how StatusField builds its ComboBox. If it uses the DropDownList style, a Text that is not among the items probably does not stick. The method returns the layout figure either way, and GetStatusFieldValue would show what actually took.

Some comments become incomplete. The class header describes rows being set up only through AddStatusField, so it gets a sentence about replacing a value later with the same two steps. The Realign comment points to the new method as the way to re-measure. The SettingsTypeChangedEvent comment states that updates made through the method do not raise it. The new field gets a short summary in the private members region, like its neighbours.

A test should pin down four things. The return is -1 for an unknown caption, and Controls is unchanged after it. A matching caption in different case updates the text and returns the same figure that Realign's AlignFields would now compute. A longer Label value widens every Label value control to the new widest text plus PadX/2. A combo row added with initialText raises no SettingsTypeChangedEvent when updated through the method, but still raises it when its Text is changed directly afterwards, which proves the flag was reset.

@@ -5,7 +5,8 @@
  * SizeFields to record widths and total height, and AlignFields to position the rows from those
  * figures, so the two must run in that order. One shared image button can sit beside a ComboBox
  * row, and an optional context button sits at the top-left. The title text and the row colours are
- * applied on each paint, not when they are set.
+ * applied on each paint, not when they are set. SetStatusFieldValue replaces a row's value later
+ * and runs the same two steps, so the rows are measured and positioned again.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,11 @@
         /// Sent as Type in SettingsTypeChangedEvent.
         /// </summary>
         private string _statusType = "";
+        /// <summary>
+        /// True while SetStatusFieldValue assigns a value, so controlRight_TextChanged does not
+        /// report a programmatic change as a user selection.
+        /// </summary>
+        private bool _suppressTextChanged = false;
 
         #endregion
 
@@ -468,6 +474,35 @@
             StatusField fld = FindStatusFieldWithLabelText(name);
             if (null == fld) return null;
             return fld.ControlRight.Text;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first row whose caption matches name (same matching as
+        /// GetStatusFieldValue), then measures and lays out all rows again so a longer, shorter or
+        /// multiline value gets the right room. Returns the same figure as AddStatusField, or -1
+        /// when no caption matches, in which case nothing changes. A null value is shown as empty.
+        /// A combo row changed this way raises no SettingsTypeChangedEvent.
+        /// </summary>
+        public int SetStatusFieldValue(string name, string value)
+        {
+            StatusField fld = FindStatusFieldWithLabelText(name);
+            if (null == fld) return -1;
+
+            // Like the initial text of a combo row, a value set here is not a user selection,
+            // so the TextChanged handler is told to stay quiet while it is assigned.
+            _suppressTextChanged = true;
+            try
+            {
+                fld.ControlRight.Text = (null == value) ? "" : value;
+            }
+            finally
+            {
+                _suppressTextChanged = false;
+            }
+
+            // Same order as AddStatusField: AlignFields reads what SizeFields records.
+            SizeFields();
+            return AlignFields();
         }
 
         // Re-Size Fields .. Record widths ....
@@ -663,7 +698,7 @@
 
         /// <summary>
         /// Re-runs positioning only, using the last measurements (for example after a resize);
-        /// changed text isn't re-measured.
+        /// changed text isn't re-measured. SetStatusFieldValue changes a value and re-measures.
         /// </summary>
         public void Realign()
         {
@@ -676,6 +711,9 @@
 
         private void controlRight_TextChanged(object sender, EventArgs e)
         {
+            // Values replaced through SetStatusFieldValue are not reported.
+            if (_suppressTextChanged) return;
+
             string str = ((ComboBox)sender).Text;
 
             // Sends the combo text as Name and the panel's StatusType as Type.
@@ -688,7 +726,8 @@
 
 
         /// <summary>
-        /// Raised from controlRight_TextChanged.
+        /// Raised from controlRight_TextChanged, but not when the combo's text is replaced
+        /// through SetStatusFieldValue.
         /// </summary>
         public event ComboSelectionChangedEvent SettingsTypeChangedEvent;
 
